An enlarged file bar can only be painted at exactly double size. The choice today is plain or doubled, so a wide enlarged bar is always ten pixels tall, which is small on a dense display or in a roomier zoom view. A caller should be able to ask for a file bar at any whole-number enlargement. The bar should stay crisp and keep its edge shape, and a narrow one must not spill outside its rectangle at high factors. Callers that ask for plain or doubled bars today must get exactly the same pixels as now.

The enlargement is decided by a boolean that travels from `Paint` to `DrawImage`, which for wide bars uses it to choose `DrawWideImageScaled`. At the end of that route the size is not a parameter at all: it is the literal 2 in every block rectangle, together with a 4 for the right edge and another 4 for the middle. The five tile rows therefore always come out two pixels tall each. The rectangle's height plays no part, because the method reads only `X`, `Y` and `Width` from it. A caller wanting a fifteen-pixel bar has no way to get one by passing a taller rectangle.

The natural step is to let the factor itself travel down that route as an integer. I could instead derive it from the rectangle's height, but that would silently change what existing callers get whenever their rectangle is not exactly ten pixels tall, and I would have to check each of them. I could also let `Graphics.DrawImage` stretch the tile, but the wide paths exist precisely to keep the edges unstretched, and interpolation would probably soften them. Filling solid blocks stays crisp at any whole factor.

The boolean `Paint` has to remain, since the file zoom window calls it with `true`. It becomes a thin translation, `true` to 2 and `false` to 1, onto a new overload that takes an `int`. C# has no implicit conversion between `bool` and `int`, so existing calls still bind to the overload they bind to now. Issue bars pass `false` to `DrawImage` today and will pass 1, which selects the same plain drawing.

Simply replacing every 2 with the factor is not safe for narrow bars. The wide path starts at six pixels, and the four edge columns need four blocks of width. With a factor of 4 on a six-pixel bar, the right edge would begin at x + 6 - 8, two pixels left of the rectangle, and would paint over a neighbour. So I separate the two directions: the height of a block is always the requested factor, while its width is the smaller of the factor and a quarter of the bar, with that quarter never taken below 2. The floor of 2 matters for compatibility. At a factor of 2 the block width is 2 for every bar, so six- and seven-pixel bars keep the slight edge overlap they have now.

Take a bar 26 wide at x = 5, y = 10. Under the present lines a doubled bar has left blocks at x = 5 and 7, right blocks at 27 and 29, a middle from 9 that is 18 wide, and rows covering y = 10 to 19. With a factor of 2 the new arithmetic gives the same numbers. With a factor of 3 the left blocks sit at 5 and 8, the right ones at 25 and 28, the middle starts at 11 and is 14 wide, and the rows cover y = 10 to 24.

For a squeezed case, take a ten-pixel bar at a factor of 4. A quarter of ten is 2 in integer division, so blocks are 2 wide and 4 tall. The edges take four pixels each, the middle keeps two, and the bar is twenty pixels tall, all inside its horizontal bounds. The edges look thinner than the height suggests, but that is better than leaving the rectangle or losing the left edge.

Two conditions need the same reading of the number. The light-blue zoom highlight applies only to unscaled bars, so it should hold for factors of 1 or less, and `DrawImage` should take the enlarging path only above 1. A zero or negative factor then behaves as a plain bar throughout. Bars of five pixels or fewer are still drawn straight into the given rectangle, whatever the factor, so their height remains the caller's choice; the overload's comment should say so.

A test should paint onto a bitmap and compare pixels: `true` against a factor of 2 at widths 6, 8 and 26, and `false` against 1. It should also check that a factor of 3 fills fifteen rows, and that a six-pixel bar at a factor of 4 leaves the columns on either side untouched. The comments that speak of doubling and of 2-by-2 blocks need rewording, since they would otherwise describe only one of the possible sizes.

@@ -2,8 +2,8 @@
  * Draws small bars for files and code issues by cutting 5-pixel-high tiles out of sprite bitmaps
  * held by SolutionPainter. The target width, clamped to 2–5, picks the bitmap; a state picks the
  * tile column and the issue type picks the row. Bars wider than 5 pixels are stretched by keeping
- * the 2-pixel edges and repeating the middle column, at the same height or doubled by the scaled
- * variant. File bars in the file zoom window's list that are neither active nor under the mouse
+ * the 2-pixel edges and repeating the middle column, at the same height or enlarged by a whole
+ * factor. File bars in the file zoom window's list that are neither active nor under the mouse
  * are swapped for a shared light-blue bitmap.
  */
 using System;
@@ -142,14 +142,17 @@
 			}
 		}
 
-		void DrawWideImageScaled(Graphics graphics, Bitmap image, Rectangle drawRect, Rectangle imageSrcRect) {
+		void DrawWideImageScaled(Graphics graphics, Bitmap image, Rectangle drawRect, Rectangle imageSrcRect, int scale) {
 			int srcX = imageSrcRect.X;
 			int srcY = imageSrcRect.Y;
 			int x = drawRect.X;
 			int y = drawRect.Y;
 			int width = drawRect.Width;
-			// Reads the whole 5-by-5 tile first; each pixel is then drawn as a 2-by-2 block,
-			// giving a 10-pixel-tall bar.
+			// The edges take four blocks of the width, so large factors use narrower blocks on
+			// short bars; otherwise the right edge would start left of drawRect.
+			int blockWidth = Math.Min(scale, Math.Max(2, width / 4));
+			// Reads the whole 5-by-5 tile first; each edge pixel is then drawn as a block
+			// blockWidth wide and scale tall, giving a bar FileHeight * scale pixels tall.
 			Color[,] colorArray = new Color[5, 5];
 			for (int i = 0; i < 5; i++) {
 				for (int j = 0; j < 5; j++) {
@@ -159,7 +162,7 @@
 			}
 			for (int k = 0; k < 2; k++) {
 				for (int m = 0; m < FileHeight; m++) {
-					Rectangle rect = new Rectangle(x + (k * 2), y + (m * 2), 2, 2);
+					Rectangle rect = new Rectangle(x + (k * blockWidth), y + (m * scale), blockWidth, scale);
 					using (Brush brush = new SolidBrush(colorArray[k, m])) {
 						graphics.FillRectangle(brush, rect);
 					}
@@ -167,24 +170,25 @@
 			}
 			for (int n = 3; n < 5; n++) {
 				for (int row = 0; row < FileHeight; row++) {
-					// Columns 3 and 4 fill the last four target pixels, at x + width - 4 and x +
-					// width - 2.
-					Rectangle rightRect = new Rectangle((x + width) - 4 + ((n - 3) * 2), y + (row * 2), 2, 2);
+					// Columns 3 and 4 fill the last two blocks of the bar.
+					int rightX = (x + width) - ((5 - n) * blockWidth);
+					Rectangle rightRect = new Rectangle(rightX, y + (row * scale), blockWidth, scale);
 					using (Brush rightBrush = new SolidBrush(colorArray[n, row])) {
 						graphics.FillRectangle(rightBrush, rightRect);
 					}
 				}
 			}
+			int edgeWidth = 2 * blockWidth;
 			for (int row = 0; row < FileHeight; row++) {
-				// Column 2 spans the width - 8 pixels between the 4-pixel edges.
-				Rectangle middleRect = new Rectangle(x + 4, y + (row * 2), width - (2 * 4), 2);
+				// Column 2 spans whatever is left between the two edges.
+				Rectangle middleRect = new Rectangle(x + edgeWidth, y + (row * scale), width - (2 * edgeWidth), scale);
 				using (Brush middleBrush = new SolidBrush(colorArray[2, row])) {
 					graphics.FillRectangle(middleBrush, middleRect);
 				}
 			}
 		}
 
-		void DrawImage(Graphics graphics, Bitmap image, Rectangle drawRect, Rectangle sourceRect, bool scale) {
+		void DrawImage(Graphics graphics, Bitmap image, Rectangle drawRect, Rectangle sourceRect, int scale) {
 			if (graphics == null || image == null)
 				return;
 			int width = drawRect.Width;
@@ -194,8 +198,8 @@
 				graphics.DrawImage(image, drawRect, sourceRect, GraphicsUnit.Pixel);
 				return;
 			}
-			if (scale)
-				DrawWideImageScaled(graphics, image, drawRect, sourceRect);
+			if (scale > 1)
+				DrawWideImageScaled(graphics, image, drawRect, sourceRect, scale);
 			else
 				DrawWideImage(graphics, image, drawRect, sourceRect);
 		}
@@ -216,12 +220,21 @@
 		}
 
 		public void Paint(Graphics graphics, Rectangle drawRect, File file, bool scale) {
+			Paint(graphics, drawRect, file, scale ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Paints a file bar enlarged by a whole factor; 1 or less paints the plain bar. Enlarged
+		/// bars wider than 5 pixels are FileHeight * scale pixels tall, while narrower ones fill
+		/// drawRect whatever the factor.
+		/// </summary>
+		public void Paint(Graphics graphics, Rectangle drawRect, File file, int scale) {
 			if (graphics == null || file == null)
 				return;
 			Rectangle rect;
 			int drawRectWidth = drawRect.Width;
 			Bitmap image = GetFileImage(file, drawRectWidth, out rect);
-			if (!scale && FileZoomWindow.IsActive && FileZoomWindow.Instance != null) {
+			if (scale <= 1 && FileZoomWindow.IsActive && FileZoomWindow.Instance != null) {
 				System.Collections.Generic.List<File> files = FileZoomWindow.Instance.Files;
 				if (files != null && files.Count > 0 && 
 						files.Contains(file) && 
@@ -251,7 +264,7 @@
 			int drawRectWidth = drawRect.Width;
 			Bitmap image = GetIssueImage(drawRectWidth, state, issue.Type, out rect);
 			// Issue bars never take the highlight path and are never scaled.
-			DrawImage(graphics, image, drawRect, rect, false);
+			DrawImage(graphics, image, drawRect, rect, 1);
 		}
 	}
 }
